The connection lookups in SharedConnectionManager are more repetitive than they need to be. Four public getters each spell out the same "find by name or raise a not-found error" steps, and four item-data lookups each carry a result variable through branches, so it is hard to see that only the database one rejects an unknown name. Please simplify them so the shared behaviour is stated once and the real differences stand out. Lookup order, returned objects, exception types and message texts must stay exactly as they are, as must the public signatures.

The class answers two kinds of question by name. GetConnection, GetCloudFileConnection, GetRestApiConnection and GetMcpConnection look in a dictionary of registered connections and throw a TransferException when the name is absent. The private item-data lookups resolve a name to its configuration, first from the job-wide chain items and then from the document context.

The first group is plain repetition. Each body calls TryGetValue, throws with a formatted localized message if that fails, and returns the value otherwise. Only two things vary: the dictionary and the message. A change to how a missing registration is reported would have to be made four times, and nothing helps a reader confirm that the four bodies really agree.

The second group is awkward in a different way. Each method declares result as null, fills it in one of two branches, and returns it at the end. In the database version a final else throws, so the trailing return only ever serves the two successful branches. In the cloud, REST API and MCP versions there is no else, and falling through returns the initial null. That difference matters, yet today it rests on whether an else happens to exist several lines below the declaration.

For the getters I want one private generic helper, FindRegistered, taking the dictionary, the name and the message. Making it generic over the value type lets GetConnection and GetCloudFileConnection keep returning their own types with no cast. The REST API and MCP getters still declare object, and the typed value converts to that implicitly, so the public signatures are untouched.

The message needs some care. At present the Text property of the localized message is read only inside the throw, on the failure path. If the helper took a ready string, every successful lookup would read that text as well, which is needless work and a small change in when localization runs. I pass a Func<string> instead and invoke it only when the name is missing. That calls for the System namespace, so a using directive for it joins the others. The delegates capture nothing, so they cost next to nothing.

For the item-data lookups, I considered pushing all four through a generic helper too. The chain-item collections and the document's collections differ per kind, and the cast target differs as well, so such a helper would need several delegates per call just to express "is it there" and "fetch it". The call sites would come out about as long as the methods they replace and harder to read. Returning directly from each branch gets the clarity without that machinery.

With direct returns, each method reads as a short sequence: chain item if there is one, document connection if there is one, then the outcome for an unknown name. For the database lookup the last statement is a throw; for the other three it is an explicit return null. The distinction is now visible at the end of each method instead of having to be inferred from a missing else.

Take a registered lookup where Connections holds only "Warehouse". GetConnection("Warehouse") returns the stored SharedConnection today, and it does so through the helper as well. GetConnection("Archive") fails TryGetValue in both forms and throws a TransferException whose text is SharedConnectionP0NotFound formatted with "Archive". A null name still reaches Dictionary.TryGetValue unguarded, so it still produces an ArgumentNullException, not a TransferException.

There is a subtle case in the registered dictionaries: a key can be present with a null value. TryGetValue reports success there, and the current getters hand back null without throwing. The helper tests the boolean result and not the value, so this stays as it is. Testing the value for null would look tidier but would turn that case into an exception.

For item data, suppose "Files" exists both as a shared cloud chain item and in the document's FileConnections. Today the first branch sets result to the chain item's ItemData and the else-if is skipped. Afterwards the first branch returns that same ItemData and the second test is never reached. If only the document has "Files", the second test returns the document's entry. If neither does, today's result is the initial null, and the new form returns null outright.

The casts stay where they are in effect. A chain item whose ItemData has an unexpected type raises InvalidCastException today, and the direct return performs the same cast on the same property, so it still does. A null ItemData on a matched chain item passes through the cast as null and is returned without falling back to the document; because the branch returns at once, that also holds. The check that DocumentContext is not null still guards every document access.

Callers should see no difference. Processors ask this manager for API connection details by name, and the flow item-data extensions fetch live connections through the named getters, so both the null result and the exception have to be preserved. The one observable trace is that a not-found exception from a registered getter now originates one frame deeper, inside the helper. I don't expect anything to depend on that, since type and message are identical.

The existing comments mostly carry over. The notes on precedence, on the cast assumption and on unknown names returning null are all still true, so I keep them next to the statements they describe. The helper gets a short summary explaining why the message arrives as a delegate, because otherwise someone would reasonably simplify it to a string and bring back the eager read.

Tests should pin behaviour, not structure. For each registered getter, check that a present name returns the same instance and a missing one throws TransferException with that getter's own message, since passing the wrong message to the shared helper is the likeliest slip. For each item-data lookup, cover chain item only, document only, both with the chain item winning, and neither. The last case must throw for databases and give null for the other three kinds, although the cloud and MCP results probably have to be checked through whichever public methods consume them.

@@ -13,6 +13,7 @@
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer.Workflow;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core.Files;
@@ -125,18 +126,12 @@
         {
             // Only connections registered in OnInitialize are found, so calling this before
             // initialization throws for any name.
-            if (!Connections.TryGetValue(name, out var con))
-                throw new TransferException(string.Format(Localizable.Messages.SharedConnectionP0NotFound.Text, name));
-
-            return con;
+            return FindRegistered(Connections, name, () => Localizable.Messages.SharedConnectionP0NotFound.Text);
         }
          
         public IFSConnection GetCloudFileConnection(string name)
         {
-            if (!CloudFileConnections.TryGetValue(name, out var con))
-                throw new TransferException(string.Format(Localizable.Messages.SharedCloudConnectionP0NotFound.Text, name));
-
-            return con;
+            return FindRegistered(CloudFileConnections, name, () => Localizable.Messages.SharedCloudConnectionP0NotFound.Text);
         }
         
         /// <summary>
@@ -145,96 +140,84 @@
         /// </summary>
         public object GetRestApiConnection(string name)
         {
-            if (!RestApiConnections.TryGetValue(name, out var con))
-                throw new TransferException(string.Format(Localizable.Messages.SharedRestApiConnectionP0NotFound.Text, name));
+            return FindRegistered(RestApiConnections, name, () => Localizable.Messages.SharedRestApiConnectionP0NotFound.Text);
+        }
+
+        /// <summary>
+        /// Same pattern as GetRestApiConnection, reading McpConnections.
+        /// </summary>
+        public object GetMcpConnection(string name)
+        {
+            return FindRegistered(McpConnections, name, () => Localizable.Messages.SharedMcpConnectionP0NotFound.Text);
+        }
+
+        /// <summary>
+        /// Common lookup for the registered connections. The message format is passed as a
+        /// delegate so that the localized text is read only when the name is missing.
+        /// </summary>
+        private static TConnection FindRegistered<TConnection>(Dictionary<string, TConnection> connections,
+            string name,
+            Func<string> notFoundFormat)
+        {
+            if (!connections.TryGetValue(name, out var con))
+                throw new TransferException(string.Format(notFoundFormat(), name));
 
             return con;
         }
 
-        /// <summary>
-        /// Same pattern as GetRestApiConnection, reading McpConnections.
-        /// </summary>
-        public object GetMcpConnection(string name)
-        {
-            if (!McpConnections.TryGetValue(name, out var con))
-                throw new TransferException(string.Format(Localizable.Messages.SharedMcpConnectionP0NotFound.Text, name));
-
-            return con;
-        }
-
         private DataflowItemDataSharedConnection GetSharedConnectionItemData(string connectionName)
         {
-            DataflowItemDataSharedConnection result = null;
-
             // Job-wide chain items take precedence over a document-local connection with the same
             // name.
             if (_sharedConnectionItems.SharedDatabaseConnections.Contains(connectionName))
             {
-                var a = _sharedConnectionItems.SharedDatabaseConnections[connectionName].Action;
                 // The cast assumes the chain item's ItemData is a
                 // DataflowItemDataSharedConnection, and throws InvalidCastException for any other
                 // type.
-                result = (DataflowItemDataSharedConnection)a.ItemData;
-            }
-            else if (DocumentContext != null && DocumentContext.DbConnections.ContainsKey(connectionName))
-            {
-                result = DocumentContext.DbConnections[connectionName];
-            }
-            else
-                throw new TransferException(string.Format(Localizable.Messages.SharedConnectionP0NotFound.Text, connectionName));
-            return result;
+                return (DataflowItemDataSharedConnection)_sharedConnectionItems.SharedDatabaseConnections[connectionName].Action.ItemData;
+            }
+
+            if (DocumentContext != null && DocumentContext.DbConnections.ContainsKey(connectionName))
+                return DocumentContext.DbConnections[connectionName];
+
+            throw new TransferException(string.Format(Localizable.Messages.SharedConnectionP0NotFound.Text, connectionName));
         }
 
         private DataflowItemDataSharedWebConnection GetCloudConnectionItemData(string connectionName)
         {
-            DataflowItemDataSharedWebConnection result = null;
-
             if (_sharedConnectionItems.SharedCloudConnections.Contains(connectionName))
-            {
-                var a = _sharedConnectionItems.SharedCloudConnections[connectionName].Action;
-                result = (DataflowItemDataSharedWebConnection)a.ItemData;
-            }
-            else if (DocumentContext != null && DocumentContext.FileConnections.ContainsKey(connectionName))
-            {
-                result = DocumentContext.FileConnections[connectionName];
-            }
+                return (DataflowItemDataSharedWebConnection)_sharedConnectionItems.SharedCloudConnections[connectionName].Action.ItemData;
+
+            if (DocumentContext != null && DocumentContext.FileConnections.ContainsKey(connectionName))
+                return DocumentContext.FileConnections[connectionName];
+
             // An unknown name returns null rather than throwing, unlike the database lookup.
-            return result;
+            return null;
         }
 
         private IHasRestApiConnectInfo GetApiConnectionItemData(string connectionName)
         {
-            IHasRestApiConnectInfo result = null;
-
             if (_sharedConnectionItems.SharedRestApiConnections.Contains(connectionName))
-            {
-                var a = _sharedConnectionItems.SharedRestApiConnections[connectionName].Action;
-                result = (IHasRestApiConnectInfo)a.ItemData;
-            }
-            else if (DocumentContext != null && DocumentContext.RestApiConnections.ContainsKey(connectionName))
-            {
-                result = DocumentContext.RestApiConnections[connectionName];
-            }
+                return (IHasRestApiConnectInfo)_sharedConnectionItems.SharedRestApiConnections[connectionName].Action.ItemData;
+
+            if (DocumentContext != null && DocumentContext.RestApiConnections.ContainsKey(connectionName))
+                return DocumentContext.RestApiConnections[connectionName];
+
             // Same order as the other lookups: chain items first, then the document's REST API
             // connections, and otherwise null.
-            return result;
+            return null;
         }
 
         private Transfer.Dataflow.DataflowItemDataSharedMcpConnection GetMcpConnectionItemData(string connectionName)
         {
-            Transfer.Dataflow.DataflowItemDataSharedMcpConnection result = null;
-
             if (_sharedConnectionItems.SharedMcpConnections.Contains(connectionName))
-            {
-                var a = _sharedConnectionItems.SharedMcpConnections[connectionName].Action;
-                result = (Transfer.Dataflow.DataflowItemDataSharedMcpConnection)a.ItemData;
-            }
-            else if (DocumentContext != null && DocumentContext.McpConnections.ContainsKey(connectionName))
-            {
-                result = DocumentContext.McpConnections[connectionName];
-            }
+                return (Transfer.Dataflow.DataflowItemDataSharedMcpConnection)_sharedConnectionItems.SharedMcpConnections[connectionName].Action.ItemData;
+
+            if (DocumentContext != null && DocumentContext.McpConnections.ContainsKey(connectionName))
+                return DocumentContext.McpConnections[connectionName];
+
             // MCP names resolve the same way, and an unknown name returns null.
-            return result;
+            return null;
         }
 
         protected override void OnInitialize()
